The schedule suggested for a target date is always one whose alert moment has already arrived or passed: a target 5 days away gets the one-week schedule, whose alert was due 2 days ago. Targets over three months away get no schedule. Suggest the longest lead time whose alert is not yet past, three months for distant targets, and keep one day when less than that remains.

GetAlertSchedule answers the wrong question. It looks for the smallest window that holds the target: the target is compared with now plus one day, two days, seven, fourteen, one month and three months, and the first window that reaches it wins. But if the target is no later than now plus a window, then the target minus that window is no later than now. So, month-end rounding aside, every schedule it hands out describes an alert that is due at this instant or already overdue. The final return makes it worse: a target four months out, which has room for every lead time, gets None.

What I want is the reverse: the longest lead time that still fits between now and the target. I go through the schedules from ThreeMonths down to TwoDays and take the first whose alert date is not before now. For a target 5 days ahead, the present lines return OneWeek, with an alert 2 days in the past; the new lines pass over OneWeek and return TwoDays, with an alert 3 days from now. For a target four months ahead, the present lines return None and the new ones return ThreeMonths, with the alert about a month away.

I could keep the ladder of comparisons and just shift each result down one step, but adding months to now is not the mirror of taking months off the target. With now at 30 January 10:00 UTC in a common year, now plus one month is 28 February 10:00. A target at 12:00 that day would look more than a month away, yet one month before it is 28 January, already past. Asking GetAlertDate for each candidate avoids this, because the choice then rests on the same date the alert will use. That relies on GetAlertDate subtracting the lead time and converting to UTC, as the header comment suggests.

The lower end needs a decision. Below two days only OneDay is left, and below 24 hours even that alert moment has passed. I keep returning OneDay there, as the present code does, so a near target does not silently lose its schedule; its alert is simply due at once. The comparison stays inclusive, so a target exactly seven days ahead still gives OneWeek. Null targets and targets at or before now are settled before the loop and still give None.

Callers will notice the shift to shorter schedules, and ThreeMonths where None came back. Any caller that reads the value as a distance label rather than a lead time still has to be checked. Tests should pin 5 days to TwoDays, 10 days to OneWeek, 36 hours and 12 hours to OneDay, and four months to ThreeMonths, and assert that from a day upwards the resulting alert date is not in the past. Since the clock is read inside the method, they should keep clear of the exact bounds. The header comment also needs rewording, as the method no longer classifies distance.

@@ -1,6 +1,6 @@
 /*
- * Extension methods on a nullable DateTime that first classify how far ahead a target date lies
- * (GetAlertSchedule), then turn a chosen schedule back into the moment an alert should fire
+ * Extension methods on a nullable DateTime that first pick the longest lead time still open for a
+ * target date (GetAlertSchedule), then turn a chosen schedule into the moment an alert should fire
  * (GetAlertDate). Both convert the target to UTC first, and both return a "no alert" result for a
  * null target.
  */
@@ -22,29 +22,24 @@
             if (targetDateUtc <= nowUtc)
                 return AlertSchedule.None;
 
-            // The checks run in order, so the smallest window that holds the target wins. A target
-            // 5 days ahead fails the 1-day and 2-day tests and gets OneWeek. Each bound is
-            // inclusive, so exactly 24 hours ahead gives OneDay.
-            if (targetDateUtc <= nowUtc.AddDays(1))
-                return AlertSchedule.OneDay;
+            // Ordered from longest to shortest, so the longest lead time whose alert date has not
+            // passed wins. A target 5 days ahead skips OneWeek and gets TwoDays. The bound is
+            // inclusive, so exactly 7 days ahead gives OneWeek.
+            var schedules = new[]
+            {
+                AlertSchedule.ThreeMonths, AlertSchedule.OneMonth, AlertSchedule.TwoWeeks,
+                AlertSchedule.OneWeek, AlertSchedule.TwoDays
+            };
 
-            if (targetDateUtc <= nowUtc.AddDays(2))
-                return AlertSchedule.TwoDays;
+            foreach (var schedule in schedules)
+            {
+                if (targetDate.GetAlertDate(schedule) >= nowUtc)
+                    return schedule;
+            }
 
-            if (targetDateUtc <= nowUtc.AddDays(7))
-                return AlertSchedule.OneWeek;
-
-            if (targetDateUtc <= nowUtc.AddDays(14))
-                return AlertSchedule.TwoWeeks;
-
-            if (targetDateUtc <= nowUtc.AddMonths(1))
-                return AlertSchedule.OneMonth;
-
-            if (targetDateUtc <= nowUtc.AddMonths(3))
-                return AlertSchedule.ThreeMonths;
-
-            // A target more than three calendar months ahead gets None.
-            return AlertSchedule.None;
+            // Less than two days remain, so only the shortest lead time is left. Under 24 hours
+            // its alert date has already passed, which makes the alert due at once.
+            return AlertSchedule.OneDay;
         }
 
         public static DateTime? GetAlertDate(this DateTime? targetDate, AlertSchedule alertSchedule)
